The faculty account settings page saves the qualification as the chosen item's display text, but when it fills the form it tries to select that saved text as an item value. When an item's text and value differ, the saved qualification is not shown again, and the page can fail to load. The form should reselect whatever qualification was saved.

`fill_account_seeting_page` reads the faculty row and assigns the stored qualification straight to `dropdownlist_qualification.SelectedValue`. `Button_update_Click` writes `dropdownlist_qualification.SelectedItem.ToString()` into the `qualification` column, and for a `ListItem` that is its `Text`. So the column holds display text, and the loader looks that text up among the values. The existing comments admit this: loading only works when the saved item's text equals its value.

Take an item whose text is M.Tech and whose value is 2. Today the update stores `qualification = 'M.Tech'`. On the next visit the loader sets `SelectedValue = "M.Tech"`. With the items already in the list, ASP.NET rejects a value that matches no item, so the page throws instead of showing the form. Under the new lines the loader finds the item whose text is M.Tech and selects it. For an item whose text and value are both B.Sc, both versions select it.

I could make the update store `SelectedValue` instead. That would change what goes into the `qualification` column, and rows already saved hold display text, which other pages or reports probably read. I keep the stored format. The loader is the side that has to match it.

The loader will first try `Items.FindByText` with the stored string. If nothing matches, it tries `Items.FindByValue`, so data stored by value some other way still loads. When an item is found, it calls `ClearSelection` and sets that item's `Selected`, so only one item is selected. When neither lookup matches, for example a qualification that has been removed from the list, the drop-down keeps its default selection and the rest of the form still fills. That replaces the exception.

Both lookups are exact and case-sensitive, like the current `SelectedValue` assignment, so I am not widening what counts as a match. The `Rows[0]` assumption stays. Two comments become false and need rewording: the one above the loader about `SelectedValue` having to accept the value, and the one in `Button_update_Click` saying text and value must agree. A test should save an item whose text differs from its value, reload the page and check that the same item is selected. It should also check that a stored qualification matching no item leaves the default selection without an error.

@@ -58,13 +58,25 @@
     public void fill_account_seeting_page()
     {
         int user_id = Convert.ToInt32(Session["user_id"]);
-        // Rows[0] assumes the query returns a row for this user. The stored qualification must
-        // match a drop-down item for SelectedValue to accept it.
+        // Rows[0] assumes the query returns a row for this user.
         DataTable fill_faculty_account_settings = bl.fill_account_settings_faculty(user_id);
         TextBox_first_name.Text = fill_faculty_account_settings.Rows[0]["first_name"].ToString();
         TextBox_last_name.Text = fill_faculty_account_settings.Rows[0]["last_name"].ToString();
         TextBox_email.Text = fill_faculty_account_settings.Rows[0]["email"].ToString();
-        dropdownlist_qualification.SelectedValue = fill_faculty_account_settings.Rows[0]["qualification"].ToString();
+        string qualification = fill_faculty_account_settings.Rows[0]["qualification"].ToString();
+        // The update saves the selected item's display text, so the stored qualification is
+        // matched against item text first and only then against item values. If neither
+        // matches, the drop-down keeps its default selection.
+        ListItem qualification_item = dropdownlist_qualification.Items.FindByText(qualification);
+        if (qualification_item == null)
+        {
+            qualification_item = dropdownlist_qualification.Items.FindByValue(qualification);
+        }
+        if (qualification_item != null)
+        {
+            dropdownlist_qualification.ClearSelection();
+            qualification_item.Selected = true;
+        }
     }
     /******check unique email******/
     protected void customvalid_unique_email_ServerValidate(object source, ServerValidateEventArgs args)
@@ -92,8 +104,9 @@
             string first_name = TextBox_first_name.Text.Replace("'", "''");
             string last_name = TextBox_last_name.Text.Replace("'", "''");
             string email = TextBox_email.Text.Replace("'", "''");
-            // This saves the item's display text, while loading sets SelectedValue, so text and
-            // value must agree for the saved qualification to be reselected.
+            // This saves the item's display text; loading looks the stored text up among the
+            // item texts, so the saved qualification is reselected even when text and value
+            // differ.
             string qualification = dropdownlist_qualification.SelectedItem.ToString().Replace("'", "''");
 
             Hashtable faculty_detail = new Hashtable();
